At the end of a game each player only sees one total drink count. The two result lines that follow it are always blank. Players can't tell how many drinks came from hitting beers, from missing the board or from passing darts, even though the game already decides each of those separately.

The end screen should show, per player, how many drinks came from beer hits, misses and passed darts. Undoing a dart or a pass must keep those figures consistent with the total, including undos across a turn change. Otherwise the split would drift from the total.

Every drink in this mode comes from one of three places in the code. In processData, a dart on a zone whose state is exactly 1 adds one drink and bumps the zone to 2. In the same method, a dart with zone 0 adds one drink and increments m_zonestu[20]. In passdart, a passed dart adds one drink directly. All three paths do the same thing to the player: they raise getAdditional(0) by one. After that the cause is gone. By the end, gameOver can only write "Drink:" followed by the total, and then it adds two string.Empty entries to gameOverString. The space for more detail already exists and sits unused.

The cause is not stored anywhere that lasts. m_zonestu[20] counts misses only for the current turn, and playerroundchange resets it to 0. A zone at state 2 or above means "beer hit this turn" only until the turn settles. After that it becomes 0, so the beer hit leaves no trace either. Passes leave nothing besides the total.

So I need per-player counters that last the whole game: one for beer hits, one for misses, one for passes. Each is an int array indexed by player and sized Game.MaxPlayer. I allocate them in gameInit right after the history stack is created. That is before the first DataSave, because that first snapshot has to contain them. New int arrays start at zero, which matches the zero that the player loop writes into slot 0 of every player.

The harder part is undo. DataSave pushes a snapshot after every recorded throw and after every pass. DataLoad pops the top and copies the entry beneath it back into place. DataRefresh swaps the top for the settled state when the turn changes. If the new counters live outside those snapshots, the split drifts. For example, undoing a miss would lower the total through DataLoad while the miss counter stayed where it was. The counters have to be saved and restored together with everything else.

Today a snapshot is a flat int[]: the 21 zone states, then one drink count per player, read back with m_zonestu.Length + i offsets. Two players give 23 ints. I could add three more blocks of Game.MaxPlayer ints and compute further offsets. I'd rather not, because the offset arithmetic is already the most fragile part of this code. Five blocks in one array, read back by hand-computed positions, invite an off-by-one that fails silently. Instead I switch the history to a typed stack, Stack of a small private nested class. The class holds five separate arrays: zones, drinks, beerDrinks, missDrinks and passDrinks. System.Collections.Generic is already imported, so no new import is needed.

The stack is private and lives only for one game. gameOver clears it, and it is never written anywhere. Changing its element type therefore changes no stored format. The summary comment on the field describes "int[] snapshots in the layout DataSave builds", so it has to be rewritten. The file header also says only zone states and drink counts are pushed, so it needs the same correction. The comment inside DataSave that gives the 23-int layout goes away along with the flat array.

DataSave builds the snapshot by copying. Copying matters because m_zonestu and the counter arrays keep changing in place. Storing references would make every snapshot alias the live state, and undo would restore nothing. Two small helpers keep this short. CopyCounts returns a fresh copy of an int array, and RestoreCounts copies a saved array back into the live one. Both use Array.Copy from System, which the file already imports. The drink totals still come from getAdditional(0) and still go back through setAdditional(0, ...), so slot 0 keeps its meaning.

DataLoad keeps its current behaviour exactly. With one entry it does nothing. Otherwise it pops the top and restores from the entry below, leaving that entry on the stack. The only difference is that it restores five pieces instead of two. DataRefresh needs no change: it pops and calls DataSave, and the new snapshot picks up the breakdown automatically. passreturn marks the dart -1, steps currentDart back and calls DataLoad, so the counters rewind with it. returnDartProcess goes through DataLoad the same way.

The increments go right beside the existing ones. m_beerdrinks[currentPlayer] rises in the state-1 beer branch, next to the zone being bumped. m_missdrinks[currentPlayer] rises in the zone-0 branch, next to m_zonestu[20]. m_passdrinks[currentPlayer] rises in passdart before its DataSave, so the pass snapshot includes it. Every path that raises the total now raises exactly one counter as well. The sum of the three therefore matches getAdditional(0), as long as nothing outside this class changes slot 0. The base class probably does not, but that still has to be checked.

Some cases stay as they are. A second hit on a zone already at 2 matches no branch and costs nothing, so no counter moves. Bulls and codes 21 to 24 also raise nothing. A multiplier of -1 returns before recording anything. None of these change the total, and none change the split.

In gameOver the first line stays "Drink:" plus the total. The two blank lines become "Beer:" and " Miss:" with their counts, then "Pass:" with its count. They are still added by plain player index, reading that player's own counters. The ranking loop, the rank assignment, PlayerWinnerId and the DataClean call after LoadLevel all stay unchanged. Only the text of those two lines differs, which is what the task asks for. The counters are read before DataClean runs. DataClean only clears the stack anyway, not the arrays.

Here is an example with two players. Player 0 hits beer 7 while its state is 1, then misses, then passes the third dart. Today the end screen reads "Drink:3", "", "". With the change it reads "Drink:3", "Beer:1 Miss:1", "Pass:1". Now suppose the pass is undone instead. DataLoad pops the pass snapshot and restores the one from after the miss. The total returns to 2 and passDrinks returns to 0, while beer and miss stay at 1.

A second example spans a turn change. Player 0 misses once and the turn passes. DataRefresh replaces the miss snapshot with the settled state: total 1, miss 1, m_zonestu[20] back to 0. If player 1's first dart is then undone, DataLoad restores that settled snapshot, so player 0 still shows Miss:1.

A test should run a short game with each cause and compare the three end lines with the expected strings. It should also undo one dart of each kind and check that the total and the matching counter both drop by one. Finally, it should undo across a turn change and confirm the previous player's split is unchanged. The mode registration for this class only names viewer-side elements such as board, beer and hitdarts. That registration keeps compiling, because nothing public is renamed and no viewer call changes.

@@ -3,8 +3,9 @@
  * open, 1 beer, −1 an open number hit this turn, and above 1 a beer hit this turn. Index 20 counts
  * this turn's misses. processData adds a drink for a hit on a state-1 beer or a miss and marks the
  * zone. playerroundchange then settles the marks, so hit open numbers become beers and hit beers
- * become open. After each change, the zone states and drink counts are pushed onto a stack that
- * DataLoad uses to undo darts, and gameOver ranks players by fewest drinks.
+ * become open. After each change, the zone states, drink counts and each player's drinks split
+ * by cause (beer hits, misses, passed darts) are pushed onto a stack that DataLoad uses to undo
+ * darts, and gameOver ranks players by fewest drinks and lists that split.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,31 @@
 {
 
     /// <summary>
-    /// Holds int[] snapshots in the layout DataSave builds, newest on top; DataLoad restores from
-    /// the entry below the top.
+    /// Holds one snapshot per saved state, newest on top; DataLoad restores from the entry below
+    /// the top.
     /// </summary>
-    private System.Collections.Stack m_zonestuhistory;
+    private Stack<RussianSnapshot> m_zonestuhistory;
 
     private int[] m_zonestu;
+
+    // Per-player drink breakdown by cause, indexed by player. These are saved and restored with
+    // the zone states, so undoing a dart or a pass also undoes the drink it caused.
+    private int[] m_beerdrinks;
+    private int[] m_missdrinks;
+    private int[] m_passdrinks;
+
+    /// <summary>
+    /// One entry of the undo history: the 21 zone states, every player's total drink count and
+    /// the three breakdown counts. Each array is a copy, so later changes do not reach the entry.
+    /// </summary>
+    private class RussianSnapshot
+    {
+        public int[] zones;
+        public int[] drinks;
+        public int[] beerDrinks;
+        public int[] missDrinks;
+        public int[] passDrinks;
+    }
 
     /// <summary>
     /// The standard dartboard sequence going round from 20. refreshLed and GetRobotHitTarget walk
@@ -35,7 +55,12 @@
 
         ((ViewerRussian)viewerScript).GameMaxRound = Game.MaxRound;
 
-        m_zonestuhistory = new System.Collections.Stack();
+        m_zonestuhistory = new Stack<RussianSnapshot>();
+
+        // Breakdown counts start at zero for every player, matching the drink count in slot 0.
+        m_beerdrinks = new int[Game.MaxPlayer];
+        m_missdrinks = new int[Game.MaxPlayer];
+        m_passdrinks = new int[Game.MaxPlayer];
 
         // Index n − 1 holds number n for 1 to 20, and index 20 counts misses in the current turn.
         m_zonestu = new int[21];
@@ -147,8 +172,9 @@
             // These lines are added by plain player index with that player's own count, apart from
             // the sorted order used for rank.
             Game.Player[i].gameOverString.Add("Drink:" + Players[i].getAdditional(0).ToString());
-            Game.Player[i].gameOverString.Add(string.Empty);
-            Game.Player[i].gameOverString.Add(string.Empty); ;
+            // The second and third lines split that count by cause.
+            Game.Player[i].gameOverString.Add("Beer:" + m_beerdrinks[i].ToString() + " Miss:" + m_missdrinks[i].ToString());
+            Game.Player[i].gameOverString.Add("Pass:" + m_passdrinks[i].ToString());
 
             Game.Player[playid[i]].rank = i;
         }
@@ -191,6 +217,7 @@
             if (m_zonestu[message[0] - 1] == 1)//beer
             {
                 Players[currentPlayer].setAdditional(0, Players[currentPlayer].getAdditional(0) + 1);
+                m_beerdrinks[currentPlayer]++;
                 m_zonestu[message[0] - 1]++;
                 dartdown = false;
             }
@@ -211,6 +238,7 @@
         {
             // A miss costs one drink and is counted in index 20 for ShowDrinkEff.
             Players[currentPlayer].setAdditional(0, Players[currentPlayer].getAdditional(0) + 1);
+            m_missdrinks[currentPlayer]++;
             m_zonestu[20]++;
             dartdown = false;
 
@@ -270,6 +298,7 @@
         // A passed dart counts as one drink and gets its own snapshot, so it can be undone like a
         // throw.
         Players[currentPlayer].setAdditional(0, Players[currentPlayer].getAdditional(0) + 1);
+        m_passdrinks[currentPlayer]++;
         DataSave();
         ShowDrinkEff();
     }
@@ -423,21 +452,20 @@
 
     private void DataSave()
     {
-        // Layout is the 21 zone states followed by one drink count per player, so two players give
-        // 23 ints.
-        int[] tempint = new int[m_zonestu.Length + Game.MaxPlayer];
-        int i = 0;
-        for (; i < m_zonestu.Length; i++)
-        {
-            tempint[i] = m_zonestu[i];
-        }
-        i = 0;
-        for (; i < Game.MaxPlayer; i++)
-        {
-            tempint[m_zonestu.Length + i] = Players[i].getAdditional(0);
-        }
-
-        m_zonestuhistory.Push(tempint);
+        // Each entry copies the 21 zone states, every player's drink count and the three
+        // breakdown counts, so an undo restores all of them together.
+        RussianSnapshot snapshot = new RussianSnapshot();
+        snapshot.zones = CopyCounts(m_zonestu);
+        snapshot.drinks = new int[Game.MaxPlayer];
+        for (int i = 0; i < Game.MaxPlayer; i++)
+        {
+            snapshot.drinks[i] = Players[i].getAdditional(0);
+        }
+        snapshot.beerDrinks = CopyCounts(m_beerdrinks);
+        snapshot.missDrinks = CopyCounts(m_missdrinks);
+        snapshot.passDrinks = CopyCounts(m_passdrinks);
+
+        m_zonestuhistory.Push(snapshot);
         Debug.Log(string.Format("data save. surrent count:{0}", m_zonestuhistory.Count));
     }
 
@@ -449,18 +477,16 @@
         if (m_zonestuhistory.Count > 1)
         {
             m_zonestuhistory.Pop();
-            int[] tempint = (int[])m_zonestuhistory.Peek();
-
-            int i = 0;
-            for (; i < m_zonestu.Length; i++)
-            {
-                m_zonestu[i] = tempint[i];
-            }
-            i = 0;
-            for (; i < Game.MaxPlayer; i++)
-            {
-                Players[i].setAdditional(0, tempint[m_zonestu.Length + i]);
-            }
+            RussianSnapshot snapshot = m_zonestuhistory.Peek();
+
+            RestoreCounts(snapshot.zones, m_zonestu);
+            for (int i = 0; i < Game.MaxPlayer; i++)
+            {
+                Players[i].setAdditional(0, snapshot.drinks[i]);
+            }
+            RestoreCounts(snapshot.beerDrinks, m_beerdrinks);
+            RestoreCounts(snapshot.missDrinks, m_missdrinks);
+            RestoreCounts(snapshot.passDrinks, m_passdrinks);
         }
         Debug.Log(string.Format("data loaded. surrent count:{0}", m_zonestuhistory.Count));
     }
@@ -477,6 +503,20 @@
     private void DataClean()
     {
         m_zonestuhistory.Clear();
+    }
+
+    // Returns a separate copy so a saved snapshot is not changed by later play.
+    private int[] CopyCounts(int[] source)
+    {
+        int[] copy = new int[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
+    // Copies a saved array back into the live one in place, so existing references stay valid.
+    private void RestoreCounts(int[] saved, int[] target)
+    {
+        Array.Copy(saved, target, target.Length);
     }
 
     private void refreshLed()
